The SOAP 1.2 binding is covered by only one synchronous call, so it has far less coverage than the default binding. These behaviours are checked only on the default binding today, and some only in a single position or only synchronously:

- null arguments being left out of the request,
- int parameters and int results,
- several XML-valued string parameters in one call,
- the Async forms.

A regression that breaks one of these on the SOAP 1.2 binding alone would not be caught. The tests should check these behaviours on both bindings, through both the synchronous and the Async forms. The existing checks stay as they are.

The test class builds one shared client in its constructor, always with `EndpointConfiguration.RatingServiceSoap`. Almost every test runs against that client. The constructor's comment says so directly: the SOAP 1.2 binding is only covered by `Soap12EndpointCallsTheService`. That test opens a separate client with `RatingServiceSoap12`, makes one synchronous `GetAgriClassification` call and closes it. So on SOAP 1.2, nothing exercises the Async form, int serialization, omitted nulls or a call carrying several XML strings.

The two bindings share the operation contract but differ in envelope version and in how the action is sent. A fault in the message shape can therefore show up on one binding and not the other. The parts most at risk are the parts these tests pin down on the default binding:

- whether a null string becomes a missing element,
- whether numbers survive formatting on both sides,
- whether markup inside a string parameter arrives intact.

Leaving all of that unchecked on SOAP 1.2 is the gap.

Several existing tests look like candidates for conversion into theories over both bindings. I do not convert them. Converting `NullParametersAreLeftOut` or `UpdateStatus` would rename or reshape checks that already pass, and the task is to add coverage without touching what exists. Instead I add one shared list of both bindings. Each new case runs once per entry through xUnit's `MemberData`. I keep the list as a public static `Xunit.TheoryData` field. `MemberData` accepts static fields, and the collection initializer keeps the two enum members readable in one place. If a third binding is ever named, it goes into that list and every binding-sensitive case picks it up.

The new cases need their own client for the binding they are given, so the shared one cannot be reused. Rather than repeat `new RatingServiceSoapClient(configuration, this.standIn.Address)` in each case, I give the fixture a small `CreateClient` method that takes the endpoint configuration and points at the stub's address. The constructor and `Soap12EndpointCallsTheService` use it too. That way, every client in the class is created against the stub by the same code, and nothing else about how they are built changes. `UnknownEndpointConfigurationIsRefused` keeps calling the constructor directly. Its point is the constructor's refusal of the value 2 and the exact message "Could not find endpoint with name '2'.", and routing that through a helper would only blur what it tests.

Each new case releases its client with `Abort` in a finally block. `Dispose` already explains why: `Close` on a faulted channel throws. A failing assertion would then be buried under a second exception, and with `Abort` in finally the first failure is what gets reported. `Soap12EndpointCallsTheService` keeps its `OpenAsync` and `Close` sequence, because opening and closing the SOAP 1.2 channel on its own is what that test was written for.

That test also gains the Async form of the same call. Its expected value is the string already asserted there, "GetAgriClassification QuoteXML=<Quote/> Description=Orchard", read from `.Body.GetAgriClassificationResult`. This is the same pattern every operation test uses for the default binding. The comment about the stub's echo format already covers both assertions, so it stays.

For null handling, the existing test only puts the null in the middle position and only calls synchronously. Today, `GetTerritories("<Quote/>", null, "75001")` is asserted to give "GetTerritories QuoteXML=<Quote/> ZipCode=75001" on the default binding and nowhere else. The new theory keeps that middle case but moves it to the Async form. It adds a null first argument, where `GetTerritories(null, "TX", "75001")` should give "GetTerritories State=TX ZipCode=75001". It also adds a null last argument, where `GetTerritories("<Quote/>", "TX", null)` should give "GetTerritories QuoteXML=<Quote/> State=TX". All three run on both bindings.

Both edge positions matter. A serializer that wrote an empty element for a leading or trailing null would still pass the middle-position check. I deliberately leave out the all-null call, because the stub's echo for zero parameters is not pinned down anywhere here, and guessing its spacing would test the stub rather than the client.

For ints, `UpdateStatus`, `GenerateWorksheet` and `GetStatRecord` are the only operations with int parameters, and `UpdateStatus` is the only one with an int result. The existing tests use 42 throughout. The new theory uses 43 on each binding, so a value hard-coded anywhere along the path cannot pass by accident. `GenerateWorksheet(43)` should give "GenerateWorksheet QuoteID=43". `UpdateStatus(43, "Bound", "P-100")` should give 43 both synchronously and through `UpdateStatusAsync`, relying on the stub returning the first argument as the existing comment describes.

For XML strings, `GetStatCodes` is the call that carries the most markup: four separate XML fragments. Each one must be escaped by the client and unescaped by the stub in its own element. Running that call on each binding, sync and Async, checks the escaping path under both envelope versions. The expected value is the same ordered echo the default-binding test already asserts: "GetStatCodes QuoteXML=<Quote/> ParentXML=<Parent/> AddlInsuredXML=<AddlInsured/> BopXML=<Bop/>".

Because the new cases sit beside the tests they extend, a reader can compare them directly. The constructor comment no longer says SOAP 1.2 is covered only by one test, since that stops being true. It now says the default tests use `RatingServiceSoap`, and that tests which must hold on both bindings take theirs from the shared list and build their own client.

Nothing about the stub, the fixture's port selection or the shared client's lifetime changes. The fixture still starts the stub once per class and stops it once. The new clients are all short-lived and released inside their own test, and every existing assertion keeps its expected value and its binding.

@@ -20,6 +20,14 @@
             this.Address = prefix + "RatingService/RatingService.asmx";
         }
         
+        /// <summary>
+        /// Creates a client for the given binding that points at the stub. The caller owns the
+        /// client and closes or aborts it.
+        /// </summary>
+        public RatingServiceSoapClient CreateClient(RatingServiceSoapClient.EndpointConfiguration configuration) {
+            return new RatingServiceSoapClient(configuration, this.Address);
+        }
+        
         public void Dispose() {
             this.stub.Stop();
         }
@@ -36,9 +44,9 @@
         
         public RatingServiceSoapClientTests(StandInFixture standIn) {
             this.standIn = standIn;
-            // The default tests use the RatingServiceSoap binding; the SOAP 1.2 binding is only
-            // covered by Soap12EndpointCallsTheService.
-            this.client = new RatingServiceSoapClient(RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap, standIn.Address);
+            // The default tests use the RatingServiceSoap binding. Tests that must hold on both
+            // bindings take the binding from Bindings and build their own client.
+            this.client = standIn.CreateClient(RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap);
         }
         
         public void Dispose() {
@@ -56,15 +64,26 @@
             Xunit.Assert.Equal("Could not find endpoint with name '2'.", error.Message);
         }
         
+        /// <summary>
+        /// Both bindings of the service, for tests that have to hold on each of them. The SOAP 1.2
+        /// binding differs from the default one in its envelope version and in how the action is
+        /// sent, so anything that depends on the message shape is checked through this list.
+        /// </summary>
+        public static readonly Xunit.TheoryData<RatingServiceSoapClient.EndpointConfiguration> Bindings = new Xunit.TheoryData<RatingServiceSoapClient.EndpointConfiguration> {
+            RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap,
+            RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap12,
+        };
+        
         [Xunit.Fact]
         public async System.Threading.Tasks.Task Soap12EndpointCallsTheService() {
             // This client is separate from the shared one so the SOAP 1.2 binding is opened and
             // closed on its own.
-            RatingServiceSoapClient soap12 = new RatingServiceSoapClient(RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap12, this.standIn.Address);
+            RatingServiceSoapClient soap12 = this.standIn.CreateClient(RatingServiceSoapClient.EndpointConfiguration.RatingServiceSoap12);
             await soap12.OpenAsync();
             // The stub echoes the operation name and then each received parameter as Name=value,
             // in parameter order. The asserted strings rely on that format.
             Xunit.Assert.Equal("GetAgriClassification QuoteXML=<Quote/> Description=Orchard", soap12.GetAgriClassification("<Quote/>", "Orchard"));
+            Xunit.Assert.Equal("GetAgriClassification QuoteXML=<Quote/> Description=Orchard", (await soap12.GetAgriClassificationAsync("<Quote/>", "Orchard")).Body.GetAgriClassificationResult);
             soap12.Close();
         }
         
@@ -73,6 +92,22 @@
             // State is null, and the echo has no State entry at all rather than an empty "State=".
             // This shows that a null argument is left out of the request.
             Xunit.Assert.Equal("GetTerritories QuoteXML=<Quote/> ZipCode=75001", this.client.GetTerritories("<Quote/>", null, "75001"));
+        }
+        
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(Bindings))]
+        public async System.Threading.Tasks.Task NullParametersAreLeftOutOnEveryBinding(RatingServiceSoapClient.EndpointConfiguration binding) {
+            // A null first or last argument is left out just like a null middle one, and the Async
+            // form builds its request the same way as the synchronous call. Abort in finally for
+            // the same reason as in Dispose.
+            RatingServiceSoapClient bound = this.standIn.CreateClient(binding);
+            try {
+                Xunit.Assert.Equal("GetTerritories State=TX ZipCode=75001", bound.GetTerritories(null, "TX", "75001"));
+                Xunit.Assert.Equal("GetTerritories QuoteXML=<Quote/> State=TX", bound.GetTerritories("<Quote/>", "TX", null));
+                Xunit.Assert.Equal("GetTerritories QuoteXML=<Quote/> ZipCode=75001", (await bound.GetTerritoriesAsync("<Quote/>", null, "75001")).Body.GetTerritoriesResult);
+            } finally {
+                bound.Abort();
+            }
         }
         
         [Xunit.Fact]
@@ -113,6 +148,21 @@
             Xunit.Assert.Equal(42, (await this.client.UpdateStatusAsync(42, "Bound", "P-100")).Body.UpdateStatusResult);
         }
         
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(Bindings))]
+        public async System.Threading.Tasks.Task IntValuesCrossEveryBinding(RatingServiceSoapClient.EndpointConfiguration binding) {
+            // Int parameters and the int result go through number formatting on both sides, so they
+            // are checked on each binding with a value other than the 42 used above.
+            RatingServiceSoapClient bound = this.standIn.CreateClient(binding);
+            try {
+                Xunit.Assert.Equal("GenerateWorksheet QuoteID=43", bound.GenerateWorksheet(43));
+                Xunit.Assert.Equal(43, bound.UpdateStatus(43, "Bound", "P-100"));
+                Xunit.Assert.Equal(43, (await bound.UpdateStatusAsync(43, "Bound", "P-100")).Body.UpdateStatusResult);
+            } finally {
+                bound.Abort();
+            }
+        }
+        
         [Xunit.Fact]
         public async System.Threading.Tasks.Task GetELP() {
             // The date is passed and echoed as a plain string, so no date formatting or time zone
@@ -201,6 +251,21 @@
             Xunit.Assert.Equal(expected, (await this.client.GetStatCodesAsync("<Quote/>", "<Parent/>", "<AddlInsured/>", "<Bop/>")).Body.GetStatCodesResult);
         }
         
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(Bindings))]
+        public async System.Threading.Tasks.Task XmlStringsCrossEveryBinding(RatingServiceSoapClient.EndpointConfiguration binding) {
+            // Each XML string is escaped into its own element, so the four-fragment call is repeated
+            // on each binding with the same ordered echo as above.
+            string expected = "GetStatCodes QuoteXML=<Quote/> ParentXML=<Parent/> AddlInsuredXML=<AddlInsured/> BopXML=<Bop/>";
+            RatingServiceSoapClient bound = this.standIn.CreateClient(binding);
+            try {
+                Xunit.Assert.Equal(expected, bound.GetStatCodes("<Quote/>", "<Parent/>", "<AddlInsured/>", "<Bop/>"));
+                Xunit.Assert.Equal(expected, (await bound.GetStatCodesAsync("<Quote/>", "<Parent/>", "<AddlInsured/>", "<Bop/>")).Body.GetStatCodesResult);
+            } finally {
+                bound.Abort();
+            }
+        }
+        
         [Xunit.Fact]
         public async System.Threading.Tasks.Task GetStatCodesEx() {
             string expected = "GetStatCodesEx QuoteDocuments=<Quotes/>";
